The relay monitor checks whether a board is reachable only once every 60 seconds, and that value is fixed in the code. Callers cannot pick a shorter or longer period, so an outage can go unreported for up to a minute. Callers should be able to choose the poll period when they start the monitor. Starting it the way they do today should keep the 60-second behaviour.

Today `StartMonitor(ILog)` stores the logger. On the first call it also creates `_abortDeviceMonitorThread` and starts a background thread running `DeviceMonitor`. That loop is `while (!_abortDeviceMonitorThread.WaitOne(60000))`, so it pings the board every 60 seconds. The first ping comes a full 60 seconds after start. The constant is the only thing that sets how fast an online/offline change is noticed, and no caller can reach it. A site that wants faster alerts, or a busy network that wants fewer pings, has to live with one minute.

I will add an overload `StartMonitor(ILog logger, TimeSpan interval)` and keep the existing one-argument method. The one-argument method forwards with the 60-second default, so the controller's existing `dev.StartMonitor(Logfile)` behaves as before. I am choosing a method parameter over a new public property on the instance. `RelayInstance` objects are probably persisted through the device container, and a new public read/write property could leak into whatever stores them. A private field does not. The interval lives in a private `volatile int _monitorIntervalMs`, and the loop reads it on each pass, so the monitor thread sees updates without a lock.

The existing behaviour stays that only the first call starts a thread. A later call to either overload still replaces the logger and now also replaces the interval. The running thread picks up the new value when its current wait ends, not at once. A later one-argument call therefore resets the period to 60 seconds, and the doc comments say so. The field is initialised to the default, so the value is defined even before any call.

The edge cases are around the conversion to milliseconds. `WaitOne` takes an int. An interval under 1 ms would truncate to 0 and make the loop ping continuously. An interval above `int.MaxValue` ms would overflow. Both cases throw `ArgumentOutOfRangeException` before anything is changed, so a bad call leaves the logger and the running monitor untouched. The check uses `TotalMilliseconds < 1`, which rejects zero, negative and sub-millisecond spans together. The old overload always passes 60000, so it can never throw.

For examples: `StartMonitor(log)` today waits `WaitOne(60000)` between pings. After the change it still waits 60000, because the default is forwarded. `StartMonitor(log, TimeSpan.FromSeconds(10))` has no equivalent today. With the change it makes the loop wait `WaitOne(10000)`, so the first online or offline event can come after 10 seconds. `StartMonitor(log, TimeSpan.FromMilliseconds(0.4))` throws and the existing interval is kept. Tests should pin down four things: the one-argument call keeps the 60-second period; a custom period is honoured; a second call on a running monitor changes the period without starting another thread; and invalid spans throw without replacing the logger. `StopMonitor` needs no change, because the abort event still ends whatever wait is in progress.

@@ -114,12 +114,30 @@
 
         #region Device Monitor
 
-        /// <summary>
-        /// Only the first call starts a thread. Later calls just replace the logger.
+        private const int DefaultMonitorIntervalMs = 60000;
+        private volatile int _monitorIntervalMs = DefaultMonitorIntervalMs;
+
+        /// <summary>
+        /// Only the first call starts a thread. Later calls just replace the logger and set the
+        /// poll interval back to the default of 60 seconds.
         /// </summary>
         public void StartMonitor(ILog logger)
         {
+            StartMonitor(logger, TimeSpan.FromMilliseconds(DefaultMonitorIntervalMs));
+        }
+
+        /// <summary>
+        /// Same as StartMonitor(ILog), but checks the device once per interval. The interval must be
+        /// at least 1 ms and no more than Int32.MaxValue ms. On a running monitor the new interval
+        /// takes effect when the wait in progress ends.
+        /// </summary>
+        public void StartMonitor(ILog logger, TimeSpan interval)
+        {
+            if (interval.TotalMilliseconds < 1 || interval.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("interval", "The monitor interval must be between 1 and Int32.MaxValue milliseconds.");
+
             _logger = logger;
+            _monitorIntervalMs = (int)interval.TotalMilliseconds;
          
             //  Create the event to trigger the stopping of the thread.
             if (_abortDeviceMonitorThread == null)
@@ -146,8 +164,9 @@
 
         private void DeviceMonitor()
         {
-            // The first check comes 60 seconds after start. A stop signal ends the wait at once.
-            while (!_abortDeviceMonitorThread.WaitOne(60000))
+            // The first check comes one interval (60 seconds by default) after start. A stop signal
+            // ends the wait at once.
+            while (!_abortDeviceMonitorThread.WaitOne(_monitorIntervalMs))
             {
                 if (!string.IsNullOrEmpty(IPAddress))
                 {
